Pinch zoom on the city map always scales around the middle of the screen. When a player spreads two fingers over a building near the edge, it slides away from the fingers and has to be dragged back into view. The spot between the two fingers should stay under them while the size changes. Size limits, zoom speed and the correction to the movement range should stay as they are.

During a pinch, when `tmpDistance` is not zero, the code only assigns a clamped value to `camera.orthographicSize`. The camera position is not touched, so the view scales around the camera's own centre. The positions in `touch` and `touch2` play no part in where the zoom happens, and anything away from the centre of the screen drifts outwards when zooming in and inwards when zooming out.

An orthographic camera needs only a translation to correct this. I take the midpoint of `touch.position` and `touch2.position`, convert it with `ScreenToWorldPoint` before and after the size changes, and move the camera by the difference. I prefer this to calculating the offset from the size, the aspect and a units constant, because `ScreenToWorldPoint` already accounts for the viewport and any parent scale. The result is a world-space difference, so it is applied to `transform.position` and not to `localPosition`. I put this in a small private method, `ZoomAround`, so that the pinch branch still reads as a single step.

Take a full-screen camera on a 1600 by 900 screen at size 20, with the fingers centred on (1200, 450), and suppose `tmpDistance * LocalScale` is -5 and the result is within the limits. The midpoint is 400 pixels right of centre, which is about 17.78 world units at size 20 but only 13.33 at size 15. With the present lines the camera stays put, so the world point that was between the fingers ends up at about x = 1333, roughly 133 pixels away from them. With the new lines the camera moves about 4.44 units to the right and the point stays at x = 1200. If the midpoint is (800, 450), the two conversions agree and the camera does not move, so a centred pinch behaves as it does today.

The clamp keeps its bounds, `MinSize * 0.5f` and `maxSize`, but it now has to run before the offset is measured. Otherwise, a pinch that continues past a limit could shift the camera by an amount the size never changed by. When the clamped size equals the current size, the method returns early and the position is left alone. Near the edge of the map, the camera can now be pushed outside the movement range by a pinch. `CheckDisplay` is documented as correcting that, and `TouchMoveExhibitionSale` calls it right after `UpdateCatch`, so the anchor point gives way to the range there, which is the right priority. That class also gets the new zoom through `UpdateCatch`.

`CheckDisplay` is also documented as returning the view to the minimum size, and that return probably still scales around the screen centre. I leave it alone, since no pinch is holding a point by then. A test should pin down three things: the world point under an off-centre midpoint is the same before and after a zoom within the range, a centred pinch leaves the position unchanged, and a pinch at `maxSize` that asks for a larger size changes neither size nor position.

@@ -229,7 +229,9 @@
 		{
 			if (tmpDistance != 0)
 			{
-				camera.orthographicSize = Mathf.Clamp(camera.orthographicSize + tmpDistance * LocalScale, MinSize * 0.5f, maxSize);
+				//2本の指の中間を中心に拡大縮小
+				Vector2 pinchCenter = (touch.position + touch2.position) * 0.5f;
+				ZoomAround(camera.orthographicSize + tmpDistance * LocalScale, pinchCenter);
 			}
 		}
 		else
@@ -241,6 +243,29 @@
 
 			catchPos = touchPos;
 		}
+	}
+
+	/// <summary>
+	/// 指定した画面上の位置がずれないようにカメラのサイズを変える
+	/// </summary>
+	/// <param name="size">変更後のサイズ（範囲外なら範囲内に収める）</param>
+	/// <param name="screenPos">中心にする位置（スクリーン座標）</param>
+	private void ZoomAround(float size, Vector3 screenPos)
+	{
+		size = Mathf.Clamp(size, MinSize * 0.5f, maxSize);
+
+		//上限・下限に達していたら位置も動かさない
+		if (size == camera.orthographicSize)
+		{
+			return;
+		}
+
+		Vector3 beforePos = camera.ScreenToWorldPoint(screenPos);
+		camera.orthographicSize = size;
+		Vector3 afterPos = camera.ScreenToWorldPoint(screenPos);
+
+		//サイズ変更でずれた分だけカメラを動かす
+		camera.transform.position += (beforePos - afterPos);
 	}
 
 	/// <summary>
